The magnetic track window builds an ordered list of markers, but new markers always go to the end and nothing can change the order afterwards. Someone who enters two markers the wrong way round, or loads a track with a misplaced one, has to delete rows and enter them again. Let the user move the selected marker one place up or down, from a right-click menu on the list or with Ctrl+Up and Ctrl+Down in it. The saved track must follow the new order, the moved marker stays selected, and moves past either end do nothing.

The window edits a track whose meaning lies in its order: the robot presumably meets the markers one after another, so a marker in the wrong position is a wrong track. The class comment calls it an ordered list and says that AddMarker_Click appends each marker to both the list box and the model. Beside appending, the store comment mentions only delete and clear. None of these repositions a marker that is already there.

The cost of that shows with a short track. Say the rows are A with counts 2 and 3, B with counts 1 and 1, and C with counts 3 and 0, and B should come first. Today I can delete A and add it again, but the add puts it last, so I get B, C, A. To reach B, A, C I must also delete C and enter it again, with its counts and instruction. The longer the track after the mistake, the more has to be retyped, and each retyped marker is a chance for a new mistake.

The smallest operation that solves this is swapping the selected marker with its neighbour. Repeating it reaches any order, and it needs no new input from the user beyond the selection. Inserting at the selected row instead of appending is the other obvious idea, but it would change what the Add button does for someone who has a row selected, and it would not help with a marker that is already misplaced. Dragging rows would be pleasant, but it brings drop targets and mouse capture into a window that otherwise consists of plain buttons, input controls, a preview and a list.

The commands need somewhere to live. I create a context menu in code and attach it to MarkerList_Panel, so the window layout keeps its present buttons. The two items are called Move Up and Move Down and show their key gestures. In WPF a right click on a list row selects that row, so the menu acts on the row under the pointer. One thing still has to be checked: that the list has no context menu of its own in the layout, because the assignment would replace it.

For the keyboard I listen to PreviewKeyDown on the list and act only when Control is the sole modifier. The preview event matters because the list has its own handling of arrow keys, and that would otherwise run first or as well. Plain Up and Down return early and still move the selection. Ctrl+Up and Ctrl+Down are marked handled even when no move is possible, so at the top of the list the key does nothing rather than shifting focus away from the selected row. That takes over the list's standard meaning for those two combinations, which is a fair price here.

The central rule is the one in the store comment: row i shows marker i. A move therefore has to reorder both sides, and I keep both steps inside MoveSelectedMarker so that no path changes one alone. The comment on m_TrackDefinition lists the operations that touch both sides, so it has to name move as well, and the class summary gets a sentence about it.

The model side is the less obvious half. Besides clearing, loading and saving, the operations I already know on MagneticTrack are counting, reading by index, removing by index and appending. I do not want to assume an insert or a setter. SwapWithNextMarker therefore lifts every marker from the first affected position to the end into an array, removing from the back so the remaining indices stay valid. It then exchanges the first two entries and appends everything again. Markers before that position are never touched.

With A, B, C and B selected, Ctrl+Up gives index 1 and target 0, so the swap starts at 0. The array holds A, B, C, becomes B, A, C, and is appended in that order. Starting again from A, B, C with B selected, Ctrl+Down gives target 2 and the swap starts at 1. A stays in place, the array holds B and C, and the track ends as A, C, B. In both directions Math.Min picks the upper of the two positions, so one routine serves both.

Appending again passes LeftCount, RightCount and Instruction, the same three values a marker is added with. If a marker ever carries more than that, this rebuild would lose the rest, but the window describes a marker as exactly those three things, so I accept it. The work grows with the number of markers after the swap, which is irrelevant for a list a person types in by hand.

On the row side I exchange the Content of the two neighbouring items instead of removing and inserting a row. The row objects stay in the list, which avoids a moment with no selection and keeps keyboard focus from disappearing with a removed row. The selection then goes to the target index, the row is scrolled into view and it receives focus, so holding Ctrl and pressing Up several times keeps carrying the same marker.

The order of those steps matters. Changing the selection probably raises ListBoxChanged, which reads the selected index and updates the button states. I reorder the model and the row texts before touching SelectedIndex, so any code that runs from the selection change finds the moved marker at its new position. I also call UpdateButtons at the end, which keeps the menu states right without depending on that event.

The limits live in one small test, CanMoveSelected, shared by the move itself and by the menu states. It requires a selected row and a target within the list. With three rows, moving row 2 down gives target 3, which is not below 3, so nothing happens and Move Down is greyed. Moving row 0 up gives target -1 and is refused too. With nothing selected the index is -1, and moving down would compute target 0, so the separate check on the index is what stops that case.

UpdateButtons can run while the layout is loading, which is why it already tests controls such as AddMarker for null. The menu items do not exist until the constructor creates them, so they need the same guard. They start disabled, which is correct with no selection, and both constructors set them up right after creating the track. The map code opens the window with the parameterless constructor and later reads GetTrackName; both remain as they are, and a move never touches the name.

A test should pin down that after a move the rows and the track agree at every index, not only at the two that swapped. It should cover moving up and down in the middle, both ends, an empty list and a single row. Moving a marker down and then up again should restore the starting order exactly. Finally, the reordered track should be confirmed and loaded again, because the saved order is what the user actually wants.

@@ -3,13 +3,15 @@
  * right stripe count and an instruction, and preview the pending marker as stripes on a canvas.
  * The counts come from the LeftMarker and RightMarker controls and the instruction from the combo
  * box. AddMarker_Click appends each marker to both the list box and the MagneticTrack model, which
- * must stay in step index for index. The track can start empty or be loaded from XML. Confirm
+ * must stay in step index for index. MoveSelectedMarker swaps the selected marker with a neighbour
+ * in both. The track can start empty or be loaded from XML. Confirm
  * saves it and closes, and the caller then reads the resulting name through GetTrackName.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using RobotControl.DataTypes;
@@ -21,10 +23,17 @@
     public partial class DefineMagneticTrack : Window
     {
         /// <summary>
-        /// Marker store. Row i of MarkerList_Panel shows marker i here, so every add, delete and
-        /// clear touches both.
+        /// Marker store. Row i of MarkerList_Panel shows marker i here, so every add, delete, move
+        /// and clear touches both.
         /// </summary>
         MagneticTrack m_TrackDefinition;
+
+        /// <summary>
+        /// Context menu items of MarkerList_Panel that reorder the selected marker. They are null
+        /// until SetupMoveCommands has run.
+        /// </summary>
+        MenuItem m_moveUpItem;
+        MenuItem m_moveDownItem;
 
         /// <summary>
         /// Pending marker: [0] is the left stripe count and [1] the right, taken from the controls
@@ -43,6 +52,7 @@
             InitializeComponent();
 
             m_TrackDefinition = new MagneticTrack();
+            SetupMoveCommands();
             // Draws the preview for counts 0 and 0, which shows only the full-height arrow.
             UpdateMarkerPreview();
         }
@@ -51,6 +61,8 @@
         {
             InitializeComponent();
             m_TrackDefinition = new MagneticTrack();
+
+            SetupMoveCommands();
 
             //if user doesn't specify whole path
             if (!System.IO.Path.IsPathRooted(filename))
@@ -305,6 +317,122 @@
             ResetSelection();
         }
 
+        /// <summary>
+        /// Gives the marker list its reorder commands: a context menu plus Ctrl+Up and Ctrl+Down.
+        /// Both menu items start disabled because no row is selected yet.
+        /// </summary>
+        private void SetupMoveCommands()
+        {
+            m_moveUpItem = new MenuItem();
+            m_moveUpItem.Header = "Move Up";
+            m_moveUpItem.InputGestureText = "Ctrl+Up";
+            m_moveUpItem.IsEnabled = false;
+            m_moveUpItem.Click += MoveUp_Click;
+
+            m_moveDownItem = new MenuItem();
+            m_moveDownItem.Header = "Move Down";
+            m_moveDownItem.InputGestureText = "Ctrl+Down";
+            m_moveDownItem.IsEnabled = false;
+            m_moveDownItem.Click += MoveDown_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(m_moveUpItem);
+            menu.Items.Add(m_moveDownItem);
+            MarkerList_Panel.ContextMenu = menu;
+
+            // The preview event comes before the list's own arrow key handling.
+            MarkerList_Panel.PreviewKeyDown += MarkerList_PreviewKeyDown;
+        }
+
+        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedMarker(-1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedMarker(1);
+        }
+
+        private void MarkerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys keep moving the selection.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Handled even at the ends of the list, so focus stays on the selected row.
+            if (e.Key == Key.Up)
+            {
+                MoveSelectedMarker(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveSelectedMarker(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is selected and the row offset places away from it exists.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int index = MarkerList_Panel.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < MarkerList_Panel.Items.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected marker with its neighbour, above for offset -1 and below for 1, and
+        /// keeps it selected. Does nothing without a selection or past either end.
+        /// </summary>
+        private void MoveSelectedMarker(int offset)
+        {
+            if (!CanMoveSelected(offset)) return;
+
+            int index = MarkerList_Panel.SelectedIndex;
+            int target = index + offset;
+
+            // Model and row texts are both in the new order before the selection changes, so the
+            // selection handler reads the moved marker.
+            SwapWithNextMarker(Math.Min(index, target));
+
+            ListBoxItem source = (ListBoxItem)MarkerList_Panel.Items[index];
+            ListBoxItem destination = (ListBoxItem)MarkerList_Panel.Items[target];
+            object content = source.Content;
+            source.Content = destination.Content;
+            destination.Content = content;
+
+            MarkerList_Panel.SelectedIndex = target;
+            MarkerList_Panel.ScrollIntoView(destination);
+            destination.Focus();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Swaps markers first and first+1 in the model. The markers from first onwards are taken
+        /// out, back to front so the indices stay valid, and appended again in the new order.
+        /// </summary>
+        private void SwapWithNextMarker(int first)
+        {
+            int count = m_TrackDefinition.Count();
+            MagneticMarker[] tail = new MagneticMarker[count - first];
+            for (int i = count - 1; i >= first; i--)
+            {
+                tail[i - first] = m_TrackDefinition.GetMarkerAt(i);
+                m_TrackDefinition.RemoveMarker(i);
+            }
+
+            MagneticMarker tempMarker = tail[0];
+            tail[0] = tail[1];
+            tail[1] = tempMarker;
+
+            foreach (MagneticMarker marker in tail)
+            {
+                m_TrackDefinition.AddMarker(marker.LeftCount, marker.RightCount, marker.Instruction);
+            }
+        }
+
         public void ListBoxChanged(object sender, RoutedEventArgs e)
         {
             UpdateButtons();
@@ -363,6 +491,13 @@
                 }
             }
 
+            // The move items do not exist yet while the XAML is still loading.
+            if (m_moveUpItem != null && m_moveDownItem != null)
+            {
+                m_moveUpItem.IsEnabled = CanMoveSelected(-1);
+                m_moveDownItem.IsEnabled = CanMoveSelected(1);
+            }
+
             if (AddMarker != null )
             {
                 // Add needs a nonzero count on either side and a chosen instruction. A null Value
